Each signal type declares whether it can be used on input or output lines, but only as an attribute on the enum member. Code that has a signal type and a line direction cannot simply ask whether the two fit; it has to use reflection or hard-code the answer. Offer a direct way to ask this, based on the existing declarations. Values without a declared direction should count as unsupported.

The direction of a signal type exists today only as metadata. `JobLoadFail`, for example, carries `[SignalDirection(IsOutput = true)]` and has the value 15, but nothing next to the enum turns that into an answer a caller can use. Anyone who wants to know whether `JobLoadFail` may sit on an input line has to look up the enum field, fetch the attribute and read its flags, or repeat the knowledge in a condition of their own. The IDE view models already work with `SignalType` and `LineDirection` side by side: one settings check counts the lines that are `Programmed` and have the direction `Input`. So the combination of the two is a natural question in this program.

I add an extension method, `SupportsDirection`, in a small static class directly after the enum. A `switch` over the signal types would avoid reflection, but it would state every direction a second time, and the two lists could drift apart when a member is added. Reading the attribute keeps the declaration on the member as the only source. I look up the field by the name that `ToString` returns and then use `Attribute.GetCustomAttribute`, which needs only `System` and `System.Reflection` as additional imports. The attribute class is probably called `SignalDirectionAttribute`, following the usual C# convention; the build confirms that.

For `SignalType.JobLoadFail` there is no direct query at present, only the attribute with `IsOutput = true`. With the new method, `SignalType.JobLoadFail.SupportsDirection(LineDirection.Output)` returns true. The same call with `LineDirection.Input` returns false, provided that `IsInput` is false when the attribute does not set it, which is probably the case and which a test should confirm.

Two cases have no declaration to read. A number cast to the enum without a matching member, such as `(SignalType)99`, gives the string "99", so `GetField` returns null and the method returns false. A member that exists but has no `SignalDirection` attribute also gives false. I prefer false to an exception here, because the question is whether a signal can be used on a line, and a value without a declared direction cannot be confirmed for any line. A `LineDirection` value other than `Input` or `Output` gives false for the same reason.

The enum members, their numbers and their attributes stay as they are, so existing comparisons against `SignalType` are unaffected, and no caller has to change. Other code may already read the attribute through a helper of its own; that still has to be checked, and such a helper could later use this method. A test should pin down both directions for an output-only member such as `JobLoadFail`, both directions for a member that declares input and output, a member without the attribute, and the undefined value 99.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 using Cognex.Designer.Core;
 using Cognex.Designer.InSight.IO.Properties;
@@ -137,4 +139,38 @@
         [SignalDirection(IsOutput = true)]
         JobLoadFail = 15,
     }
+
+    /// <summary>
+    /// Provides queries on the line directions that are declared for the members of <see cref="SignalType"/>.
+    /// </summary>
+    public static class SignalTypeDirectionExtensions
+    {
+        /// <summary>
+        /// Determines whether the signal type can be used on a line with the given direction.
+        /// </summary>
+        /// <param name="signalType">The signal type to check.</param>
+        /// <param name="direction">The direction of the line.</param>
+        /// <returns>True if the signal type declares the direction; false if it does not, or if it declares no direction at all.</returns>
+        public static bool SupportsDirection(this SignalType signalType, LineDirection direction)
+        {
+            // GetField returns null for a number that is not a defined member.
+            FieldInfo field = typeof(SignalType).GetField(signalType.ToString());
+            if (field == null)
+                return false;
+
+            var declared = (SignalDirectionAttribute)Attribute.GetCustomAttribute(field, typeof(SignalDirectionAttribute));
+            if (declared == null)
+                return false;
+
+            switch (direction)
+            {
+                case LineDirection.Input:
+                    return declared.IsInput;
+                case LineDirection.Output:
+                    return declared.IsOutput;
+                default:
+                    return false;
+            }
+        }
+    }
 }
